Sort criteria in this module are one-way today. A filter tree can be saved back to XML and turned into query text for the offline cache, for SQL-like servers and for ServiceNow. A sort clause can only be read from XML, so every caller has to assemble its own ORDER BY text and can name fields differently from the filter. Sort clauses should save to XML in a form that reads back unchanged. They should also produce ordering text for the offline cache and for each server type, naming fields exactly as the filter does on that connection. Existing filter text must stay identical.

The header of this module says it models filter and sort criteria and turns them into query text. That holds for TestClause only. TestClause has Xml and AddXml to write itself back, BuildWhereClause for the offline cache with "?" placeholders, and BuildServerQuery, which inlines values for SQL-like servers and writes an encoded form for ServerEnum.ServiceNow. SortClause has two constructors, an enumerator and GetFieldMap, and nothing else. SortField can be built from a FIELD node, but nothing writes one. A sort read from saved XML cannot be saved again, and there is no single place that says how a sort becomes ORDER BY text.

The missing text matters because field naming differs by target. In BuildWhereClause a test names its field by InternalName. In the SQL-like branch of BuildServerQuery a field is wrapped in the connection's NameLeft and NameRight delimiters, and it uses Label for ServerEnum.Remedy and Name for other types. ServiceNow uses the bare Name. A caller building its own ORDER BY has to copy each rule, and it breaks quietly if it gets one wrong: a sort on Name against a Remedy filter on Label names different things. Search.cs builds a SortClause from a group field and a reverse flag, and Recordset takes a FieldMap from a sort clause, so the sort criteria are already in use. Only the text is missing.

I want three things on SortClause: XML output, offline ordering text, and server ordering text. SortField also needs a small AddXml that writes one FIELD child. The XML constructor reads "name" through table.Fields.Find and sets Descending when "direction" starts with d in any case. So writing "desc" for descending and "asc" for ascending round-trips exactly. I write "asc" rather than leaving the attribute empty, so the saved file is plain to read. Any value that does not start with d parses as ascending anyway. The name is written as Field.Name, guarded for a null field, the same way TestField.AddXml does it.

For SortClause itself I mirror TestClause. Xml(name) returns a new root and AddXml(parent, name) nests a child under an existing node. Both default to "SORT", which matches how the class documents itself. The XML constructor only reads direct FIELD children and does not check the root's name, so any name the caller picks still reads back. The params constructor keeps nulls that come from the implicit conversion of a null Field. Writing a FIELD for such an entry would save a name-less node, so null entries are skipped. One private helper writes the children for both entry points.

BuildOrderClause returns the body of an offline ORDER BY. It writes each field's InternalName, adds " desc" for descending entries, and joins them with ", ". There are no placeholders because there are no values. Null entries and entries whose Field is null are skipped, so the Find lookup can miss without the method crashing. An empty clause gives "", which matches what BuildWhereClause returns for an empty tree. This differs from GetFieldMap, which returns null for an empty clause, but text-producing methods here return strings and callers can test IsNullOrEmpty.

BuildServerOrder(Table) splits on server type the same way BuildServerQuery does. For ServiceNow each entry becomes "ORDERBY" or "ORDERBYDESC" followed by the field Name, and entries are joined with "^". That is the caret form the filter already uses, so a caller can put the two strings together with one more caret. For every other type each entry is the delimited field name, with " desc" when descending, joined by ", ". I also add a BuildServerOrder(Record) overload that takes the table from the record, matching the existing BuildServerQuery(Record) shape.

Reusing the filter's naming rule is the part I most want to get right. Repeating the Remedy-label check inside SortClause would just make a fourth copy of it: BuildServerQuery already has the same if/else three times, in the main field name, in the OneOf subquery and in the NotOneOf subquery. So I move it into one internal static helper on TestClause. It takes the table and the field, reads NameLeft and NameRight from table.Conn.Delimiters, and returns the left delimiter plus Label for Remedy or Name otherwise, plus the right delimiter. I use if/else rather than a conditional expression so nothing depends on Label and Name having the same declared type; the existing code only ever concatenates them.

BuildServerQuery then calls the helper in all three places. Its output does not change, because the helper builds the same concatenation from the same delimiter lookups the branch made before. After that, delimit_name_left and delimit_name_right are no longer used in that branch. I drop their declarations and keep the two value delimiters, which the quoting and the doubling of the right value delimiter still need. The comment saying Remedy names fields by Label and the others by Name stays accurate, since the helper keeps that rule.

I considered putting the ordering text inside BuildServerQuery, for example with an optional SortClause argument. For ServiceNow that would be natural. For the SQL-like servers, though, BuildServerQuery returns a WHERE body, and the list view and Search.cs each wrap it themselves. Adding " order by" to it would change what those callers receive. Separate methods leave every existing call site returning today's text.

An example. Say a clause holds priority descending then number ascending, on a connection whose name delimiters are square brackets. Today nothing in this class can turn that into text. Under the new code BuildServerOrder gives "[priority] desc, [number]" for a SQL-like server. For ServiceNow it gives "ORDERBYDESCpriority^ORDERBYnumber". For Remedy the bracketed parts would be the fields' labels. BuildOrderClause gives the two InternalNames in the same order, the first followed by " desc". Xml() gives a SORT node with FIELD name="priority" direction="desc" and FIELD name="number" direction="asc". Parsing it with the XML constructor against the same table gives two entries with the same fields and directions.

A second example checks that filter text is unchanged. A OneOf test on a Remedy field labelled Status with value "a,b" produced "(" + left + "Status" + right + "=" + quoted a + " or " + the same for b + ")". It still does, because field_name now comes from the helper with the same parts in the same order. A plain Equal test on a non-Remedy server still starts with the delimited Name.

Edge cases: a clause made from a single null Field has one null element, and every new method skips it and returns "" or an empty root. A direction attribute such as "Down" in hand-written XML reads as descending and is written back as "desc", so the text changes but the meaning does not. A SortField whose Find lookup failed has a null Field; it is written with a null name and left out of ordering text. GetFieldMap still dereferences such entries as before, and I leave that alone because nothing here asks for it to change.

Tests should cover these. XML round trip for mixed directions, including a null element that must not appear. BuildOrderClause on an empty clause returning "". BuildServerOrder for a SQL-like type, for Remedy using labels, and for ServiceNow with the ORDERBYDESC prefix and caret joins. Unchanged BuildServerQuery output for OneOf, NotOneOf and a simple comparison on Remedy and non-Remedy connections, to pin down the refactored naming. The module header also needs its wording updated: both clauses can now be written back, and the sort text builders should be mentioned.

@@ -1,11 +1,13 @@
 /*
  * Models filter and sort criteria for a table and turns them into query text. SortClause holds
  * ordered SortField entries. TestClause is a tree: its leaves are TestField comparisons and its
- * inner nodes are nested AND or OR TestClauses. Both can be parsed from XmlLib nodes, and
- * TestClause can be written back with AddXml. From the tree, BuildWhereClause produces a
+ * inner nodes are nested AND or OR TestClauses. Both can be parsed from XmlLib nodes and written
+ * back with Xml or AddXml. From the tree, BuildWhereClause produces a
  * parameterised WHERE body with "?" placeholders and a matching argument list, while
  * BuildServerQuery inlines the values, in a SQL-like form for most server types and a
- * caret-separated encoded form for ServerEnum.ServiceNow. GetFieldMap on either clause collects
+ * caret-separated encoded form for ServerEnum.ServiceNow. SortClause produces the matching
+ * ordering text: BuildOrderClause for the offline cache and BuildServerOrder for the server,
+ * naming fields the same way the test builders do. GetFieldMap on either clause collects
  * the fields used and requires them all to come from one table.
  */
 using System;
@@ -65,6 +67,18 @@
                 return null;
             return new SortField(field);
         }
+
+        /// <summary>
+        /// Writes this entry as a FIELD child of xml. Descending entries get direction="desc" and
+        /// ascending ones direction="asc", both of which the XML constructor reads back unchanged.
+        /// </summary>
+        /// <param name="xml"></param>
+        public void AddXml(XmlLib.XmlNode xml)
+        {
+            XmlLib.XmlNode child = xml.AddChild("FIELD");
+            child.Set("name", Field != null ? Field.Name : null);
+            child.Set("direction", Descending ? "desc" : "asc");
+        }
     }
 
     /// <summary>
@@ -112,6 +126,35 @@
             foreach (var node in xml.Children)
                 if (node.Name.Equals("FIELD"))
                     Elements.Add(new SortField(node, table));
+        }
+
+        /// <summary>
+        /// Returns a new root with one FIELD child per entry, in order. The XML constructor reads
+        /// the result back; null entries are left out.
+        /// </summary>
+        public XmlLib.XmlNode Xml(string name = "SORT")
+        {
+            XmlLib.XmlNode xml = new XmlLib.XmlNode(name);
+            AddFields(xml);
+            return xml;
+        }
+
+        /// <summary>
+        /// Nests this clause as a child with the given name under an existing parent.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="name"></param>
+        public void AddXml(XmlLib.XmlNode xml, string name = "SORT")
+        {
+            XmlLib.XmlNode child = xml.AddChild(name);
+            AddFields(child);
+        }
+
+        private void AddFields(XmlLib.XmlNode xml)
+        {
+            foreach (var element in Elements)
+                if (element != null)
+                    element.AddXml(xml);
         }
 
         /// <summary>
@@ -134,6 +177,68 @@
                 map.Add(field.Field);
             }
             return map;
+        }
+
+        /// <summary>
+        /// Build the contents of a SQL ORDER BY clause for the offline cache. Fields are named by
+        /// InternalName, as BuildWhereClause does, and descending entries get " desc". Entries
+        /// without a field are skipped; an empty clause gives "".
+        /// </summary>
+        /// <returns></returns>
+        public string BuildOrderClause()
+        {
+            StringBuilder order = new StringBuilder();
+            foreach (var element in Elements)
+            {
+                if (element == null || element.Field == null)
+                    continue;
+                if (order.Length > 0)
+                    order.Append(", ");
+                order.Append(element.Field.InternalName);
+                if (element.Descending)
+                    order.Append(" desc");
+            }
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// Build ordering text for the server. ServerEnum.ServiceNow gets ORDERBY or ORDERBYDESC
+        /// terms joined by "^"; other server types get delimited field names, named as in
+        /// BuildServerQuery, with " desc" where descending, joined by ", ".
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public string BuildServerOrder(Table table)
+        {
+            StringBuilder order = new StringBuilder();
+            bool service_now = table.Conn.ServerType == Conn.ServerEnum.ServiceNow;
+            foreach (var element in Elements)
+            {
+                if (element == null || element.Field == null)
+                    continue;
+                if (service_now)
+                {
+                    if (order.Length > 0)
+                        order.Append("^");
+                    order.Append(element.Descending ? "ORDERBYDESC" : "ORDERBY");
+                    order.Append(element.Field.Name);
+                }
+                else
+                {
+                    if (order.Length > 0)
+                        order.Append(", ");
+                    order.Append(TestClause.ServerFieldName(table, element.Field));
+                    if (element.Descending)
+                        order.Append(" desc");
+                }
+            }
+            return order.ToString();
+        }
+
+        public string BuildServerOrder(Record rec)
+        {
+            // Takes the table from the record, so rec must not be null for this overload.
+            return BuildServerOrder(rec.Table);
         }
     }
 
@@ -610,6 +715,20 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Field name as written in server query text: wrapped in the connection's name
+        /// delimiters, using Label for ServerEnum.Remedy and Name for the other SQL-like server
+        /// types. Shared with SortClause so test and sort text name fields the same way.
+        /// </summary>
+        internal static string ServerFieldName(Table table, Field field)
+        {
+            string left = table.Conn.Delimiters[Conn.DelimitersType.NameLeft];
+            string right = table.Conn.Delimiters[Conn.DelimitersType.NameRight];
+            if (table.Conn.ServerType == Conn.ServerEnum.Remedy)
+                return left + field.Label + right;
+            return left + field.Name + right;
+        }
+
         public string BuildServerQuery(Record rec, Table table)
         {
             // Values are written straight into the text rather than bound. Every server type
@@ -620,8 +739,6 @@
             if (table.Conn.ServerType != Conn.ServerEnum.ServiceNow)
             { 
             // Get the correct delimiters
-            string delimit_name_left = table.Conn.Delimiters[Conn.DelimitersType.NameLeft];
-            string delimit_name_right = table.Conn.Delimiters[Conn.DelimitersType.NameRight];
             string delimit_val_left = table.Conn.Delimiters[Conn.DelimitersType.ValueLeft];
             string delimit_val_right = table.Conn.Delimiters[Conn.DelimitersType.ValueRight];
 
@@ -658,12 +775,7 @@
                     // so it is not written here. ServerEnum.Remedy names fields by Label, the
                     // others by Name.
                     if (tf.Test != TestEnum.OneOf && tf.Test != TestEnum.NotOneOf)
-                    {
-                        if (table.Conn.ServerType == Conn.ServerEnum.Remedy)
-                            query.Append(delimit_name_left + tf.Field.Label + delimit_name_right);
-                        else
-                            query.Append(delimit_name_left + tf.Field.Name + delimit_name_right);
-                    }
+                        query.Append(ServerFieldName(table, tf.Field));
 
                     string quote_left = delimit_val_left;
                     string quote_right = delimit_val_right;
@@ -718,11 +830,7 @@
                                 // a and b give "(<name>=<left>a<right> or <name>=<left>b<right>)";
                                 // for unquoted integers each item is converted first.
                                 string subquery = "";
-                                string field_name;
-                                if (table.Conn.ServerType == Conn.ServerEnum.Remedy)
-                                    field_name = delimit_name_left + tf.Field.Label + delimit_name_right;
-                                else
-                                    field_name = delimit_name_left + tf.Field.Name + delimit_name_right;
+                                string field_name = ServerFieldName(table, tf.Field);
 
                                 foreach (string str in val.QuotedSplit())
                                 {
@@ -742,11 +850,7 @@
                                 // joined by "and", so a row matches only if it differs from every
                                 // item.
                                 string subquery = "";
-                                string field_name;
-                                if (table.Conn.ServerType == Conn.ServerEnum.Remedy)
-                                    field_name = delimit_name_left + tf.Field.Label + delimit_name_right;
-                                else
-                                    field_name = delimit_name_left + tf.Field.Name + delimit_name_right;
+                                string field_name = ServerFieldName(table, tf.Field);
 
                                 foreach (string str in val.QuotedSplit())
                                 {
